Tile caching accepts level settings it cannot honour. A level with no scale is silently tiled as if its scale were 1, and a begin level above the end level is not rejected. Tell the user which setting is wrong and stop before any file is created.

CacheTile takes the begin and end levels straight from the two combos and never compares them. Both bounds are inclusive, so a begin level of 8 with an end level of 5 covers no level at all, yet nothing here stops the run, and file creation probably goes ahead with no level set up. The second gap is the scale lookup: width starts at 1.0, and the comment beside it admits that it stays there when the scale grid has no row for the level, for example after rows were deleted. A scale of 1 is a legal number, so the tile size is then computed for a 1:1 map, which should mean absurdly small tiles and an enormous row range.

I want to refuse both cases with a specific message. Throwing into the method's general error handling would probably only produce a generic warning, which does not help someone who has filled in every box. Swapping reversed bounds or skipping a level without a scale would quietly produce something other than what was asked for, so stopping is more honest.

For the scale, I start width at 0 and reject anything not above 0 after the lookup. GetScaleFromLevel keeps its signature and its habit of leaving the value alone when nothing matches, because tests call it directly for levels 14 and 15. The same check catches a zero or negative scale typed by the user, and a scale cell that was never filled in, since a null converts to 0. The comment on width has to change along with its starting value.

With levels 13 to 14 and the row for 14 deleted, level 14 is sized today with width 1.0; afterwards the user is told that level 14 has no valid scale and the method returns. With 8 to 5, the range message appears before any level is processed. Equal bounds, such as 5 to 5, still pass. Tests should pin down both refusals, the equal-bounds case, and that no file is created after a refusal.

@@ -144,6 +144,13 @@
                 headInfo.EndLevel = Convert.ToInt32(CbxEndLevel.Text);
                 Rect CacheGridRect = new Rect();
 
+                // A reversed range covers no level, so there would be nothing to cache.
+                if (headInfo.BeginLevel > headInfo.EndLevel)
+                {
+                    System.Windows.Forms.MessageBox.Show("起始级数不能大于终止级数，请重新设置", "提示");
+                    return;
+                }
+
                 // Both bounds are inclusive; levels for which the header returns no level info are
                 // skipped.
                 for (int i = headInfo.BeginLevel; i < headInfo.EndLevel + 1; i++)
@@ -155,10 +162,16 @@
 
                         int lStart = 0;
                         int lEnd = 0;
-                        // Receives the scale for level i; it stays 1.0 when the scale grid has no
-                        // row for that level, for example after rows were deleted.
-                        double width = 1.0;
+                        // Receives the scale for level i; it stays 0 when the scale grid has no
+                        // row for that level, for example after rows were deleted, and a scale
+                        // cell that was never filled in also reads as 0.
+                        double width = 0;
                         GetScaleFromLevel(i, ref width);
+                        if (width <= 0)
+                        {
+                            System.Windows.Forms.MessageBox.Show("第" + i + "级没有有效的比例尺，请重新设置", "提示");
+                            return;
+                        }
                         SRefData sRef = map[0].GetSrefInfo();
                         // One size is used for both axes, so every tile covers a square of map
                         // units.
